When the game is paused, the reel spin sound can keep playing. During free spins only the regular-spin sound is stopped, and the pause is missed altogether when the reel background has several active states and "pause" is not the first. Pausing should silence the spin sound for both regular and free spins, whichever position the pause state holds, so a paused game is quiet.

`GameOnPaused` makes two narrow choices. It decides whether the reel background is paused by looking at `ActiveStates[0]` alone, and once satisfied it asks only `RegularSpinSoundModel` for its start sound and stops that. `OnInitialize` builds two models, though, and stores the second one as `FreeSpinSoundModel`. Nothing in the handler touches it, so a free-spin background sound that is a separate object survives the pause.

Two inputs show the gap. With a single active state "pause" during free spins, the present condition holds, the regular sound gets `Stop()`, and the free-spin sound plays on. With the active states "spin" and "pause" in that order, the present code compares "spin" with "pause", gets false and stops nothing, even for a regular spin. After the change the first case stops both start sounds, and the second passes the check because any active state with the id "pause" is enough, so both are stopped there too.

I considered stopping only the model that belongs to the spin in progress. The handler has nothing at hand that says which kind of spin is running, and bringing that knowledge in would tie this component to game state it does not use here. Stopping both is simpler, and stopping a sound that is not playing is probably harmless. For the state check, `Any` over the active states says exactly what is meant and needs only `System.Linq`. The gate itself stays on the same reel background object; that this object also enters "pause" during free spins is probably so, but is worth confirming in a running machine.

Asking a second model brings its own edge cases. Some machine components override `OnInitialize` or `CreateFreeSpinSoundModel`, so a free-spin model could be unset, and a pause must not start throwing because of that. The shared helper therefore accepts a null model as well as a null start sound, which also makes the regular side tolerant of a missing model. An empty list of active states now simply means not paused, where indexing position 0 would probably throw. One thing still has to be checked: if some model's `GetStartSpinSound` moves on to another sound each time it is called, the extra call on the free-spin model would advance it. The regular model is already asked in the same way today. The comment in `OnInitialize` that names only `RegularSpinSoundModel` as the reason for the ordering also has to be brought up to date.

A test should raise the pause with distinct start sounds in the two models and check that both are stopped, once with "pause" as the only active state and once with it in second position. It should also check that neither is stopped when no active state is "pause", and that a null free-spin model or a null start sound leaves the handler running without an exception while the regular sound is still stopped.

@@ -5,6 +5,7 @@
  * overloads that take that node build the model instead. On start the component caches the
  * reel-spin background object and subscribes to the game's Paused event; OnStop unsubscribes.
  */
+using System.Linq;
 using Evtero.Scene;
 using ReelsEngine;
 
@@ -16,8 +17,8 @@
 
         protected override void OnInitialize()
         {
-            // Both models must exist before OnStart runs, because GameOnPaused reads
-            // RegularSpinSoundModel.
+            // Both models must exist before OnStart runs, because GameOnPaused stops the start
+            // sounds of both.
             GameEnvironment.RegularSpinSoundModel = CreateRegularSpinSoundModel(GameEnvironment.Sounds);
             GameEnvironment.FreeSpinSoundModel = CreateFreeSpinSoundModel(GameEnvironment.Sounds);
         }
@@ -166,12 +167,25 @@
 
         private void GameOnPaused()
         {
-            // Only the first active state is compared with "pause".
-            if (_reelBgObject != null && _reelBgObject.StateMachine != null && _reelBgObject.StateMachine.ActiveStates[0].Id == "pause")
+            // Several states can be active at once, and "pause" may be any of them.
+            if (_reelBgObject != null && _reelBgObject.StateMachine != null && _reelBgObject.StateMachine.ActiveStates.Any(state => state.Id == "pause"))
             {
-                // Only the regular-spin model's start sound is stopped, even if free spins are in
-                // progress.
-                var spinSound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
+                // The handler does not know which kind of spin is in progress, so the start sounds
+                // of both models are stopped.
+                StopStartSpinSound(GameEnvironment.RegularSpinSoundModel);
+                StopStartSpinSound(GameEnvironment.FreeSpinSoundModel);
+            }
+        }
+
+        /// <summary>
+        /// Stops the background spin sound of the given model. Does nothing when the model is not
+        /// set or has no such sound.
+        /// </summary>
+        private static void StopStartSpinSound(IReelSoundModel soundModel)
+        {
+            if (soundModel != null)
+            {
+                var spinSound = soundModel.GetStartSpinSound();
                 if (spinSound != null)
                 {
                     spinSound.Stop();
